The portal's second-level and query caches are always on, and nothing in the configuration can influence them. Each process keeps its own in-memory copy, so an installation where something else also writes to NGPortal.db can keep serving outdated entities, and an operator has no remedy. Let PortalCacheEnabled turn both caches off, and let PortalCacheExpirationSeconds set how long cached entries live. Installations that set neither must behave as they do today. A value that makes no sense should stop the configuration from being built, with a message naming the setting, rather than being silently ignored.

BuildPortalConfiguration reads one value from the injected IConfiguration, PortalDataPath, and fixes everything else in code. The cache section always registers CoreMemoryCacheProvider and always calls UseQueryCache and UseSecondLevelCache. No lifetime is given, so entries live for whatever the provider uses by default. An operator who wants a shorter lifetime, or no cache at all, has to change the code.

That matters because the cache is in memory and belongs to one process, while the data sits in a file, NGPortal.db, under a configurable folder. If a second process or a maintenance tool writes to that file, NHibernate in the first process learns nothing of it and goes on answering from its cached copy until the entry expires. The right trade-off depends on the installation, so it belongs next to PortalDataPath in the settings.

I want two settings, because they answer different questions. PortalCacheEnabled decides whether the caches are used at all, and PortalCacheExpirationSeconds decides how long an entry lives. I could let a lifetime of zero mean "off", but that hides a switch inside a number, and the memory cache probably rejects a zero lifetime anyway. One flag for both caches is enough: the query cache holds identifiers and leans on the entity cache, so running it alone makes little sense. One lifetime for every region also keeps query results and the update timestamps they are checked against on the same schedule.

The fluent cache section stays exactly as it is, and the settings go on top through ExposeConfiguration, which hands me the NHibernate Configuration. The fluent cache builder offers no lifetime option that I know of, whereas NHibernate has a standard property for the default expiration, and the provider should read it when it builds a region. Leaving the existing calls alone also means that an installation without the new settings goes through the same calls as before and gets no extra property. Simply skipping the cache section when caching is off is less clear, since NHibernate treats the second-level cache as enabled unless told otherwise; setting both use flags to false states the intent outright.

I read and check both settings at the top of BuildPortalConfiguration, before the folder is created. If the check ran inside the fluent callback, FluentNHibernate would probably wrap my exception in its own general configuration error and bury the useful message. Checking early also means a bad value leaves no new folder behind. The exception is an InvalidOperationException that names the setting and quotes the value.

Take PortalCacheExpirationSeconds set to "60". Today the value is never read and entries keep the provider's default lifetime; afterwards the default expiration property holds "60". With PortalCacheEnabled set to "false", today both caches are still switched on; afterwards both use flags end up "false" and the lifetime is not applied. With "0", "-5" or "ten" as the lifetime, today nothing happens, and afterwards the build fails with a message asking for a positive whole number.

A missing or blank value counts as not set, so an empty entry in a settings file does no harm. The number is parsed with the invariant culture, so the server's locale plays no part. A malformed lifetime is rejected even when caching is off, because otherwise the mistake would surface only when someone turns the cache back on. PortalSessionFactory passes the result straight to BuildSessionFactory in its constructor, so the signature and return type must stay as they are, and a changed setting takes effect only when a new session factory is built. The comments that describe the memory cache as always in use need to mention the switch.

A test can build the configuration against a temporary PortalDataPath and look at the returned properties. It should pin down four things: with neither setting, both use flags are on and no default expiration is present; "60" appears as the default expiration; "false" turns both flags off; and unusable values throw with the setting's name in the message and without creating the Database folder.

@@ -1,6 +1,7 @@
 /*
  * Builds the NHibernate configuration for a SQLite database file under the configured portal data
- * path, registering the entity mappings and an in-memory second-level and query cache.
+ * path, registering the entity mappings and an in-memory second-level and query cache, which the
+ * optional PortalCacheEnabled and PortalCacheExpirationSeconds settings switch off or tune.
  * PortalSessionFactory turns the result into a session factory once, so these settings apply to
  * every session.
  */
@@ -13,11 +14,16 @@
 using NHibernate;
 using NHibernate.Caches.CoreMemoryCache;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.IO;
 using Configuration = NHibernate.Cfg.Configuration;
+using NHibernateEnvironment = NHibernate.Cfg.Environment;
 
 public class NHibernateConfigurator
 {
+    private const string CacheEnabledKey = "PortalCacheEnabled";
+    private const string CacheExpirationKey = "PortalCacheExpirationSeconds";
+
     private readonly IConfiguration configuration;
 
     public NHibernateConfigurator(IConfiguration configuration)
@@ -26,6 +32,10 @@
     }
     public Configuration BuildPortalConfiguration()
     {
+        // The cache settings are checked first, so a bad value fails before anything is created.
+        var cacheEnabled = ReadCacheEnabled();
+        var cacheExpirationSeconds = ReadCacheExpirationSeconds();
+
         // PortalDataPath must be set, because Path.Combine throws ArgumentNullException for a null
         // part; for example, "/data" gives "/data/Database".
         var folderPath = Path.Combine(configuration["PortalDataPath"], "Database");
@@ -46,7 +56,7 @@
         // not read database metadata for keywords when building the factory. An entity whose
         // mapping is not added here cannot be saved or queried by the repositories. Entities
         // mapped with Cache.ReadWrite use the memory cache, and the query cache serves only
-        // queries marked cacheable.
+        // queries marked cacheable; with PortalCacheEnabled set to false neither cache is used.
         return Fluently.Configure()
             .Database(SQLiteConfiguration.Standard.ConnectionString(connectionSettings.ConnectionString).Driver<MicrosoftDataSqliteDriver>().Raw("hbm2ddl.keywords", "none"))
             .Mappings(m => 
@@ -67,6 +77,49 @@
                 c.ProviderClass<CoreMemoryCacheProvider>()
                 .UseQueryCache()
                 .UseSecondLevelCache())
+            .ExposeConfiguration(c => ApplyCacheSettings(c, cacheEnabled, cacheExpirationSeconds))
             .BuildConfiguration();
     }
+
+    private bool ReadCacheEnabled()
+    {
+        var value = configuration[CacheEnabledKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException($"{CacheEnabledKey} must be true or false, but is '{value}'.");
+    }
+
+    // Returns null when the setting is absent, which leaves the cache provider's own default.
+    private int? ReadCacheExpirationSeconds()
+    {
+        var value = configuration[CacheExpirationKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? seconds
+            : throw new InvalidOperationException($"{CacheExpirationKey} must be a positive whole number, but is '{value}'.");
+    }
+
+    private static void ApplyCacheSettings(Configuration portalConfiguration, bool cacheEnabled, int? cacheExpirationSeconds)
+    {
+        if (!cacheEnabled)
+        {
+            portalConfiguration.SetProperty(NHibernateEnvironment.UseSecondLevelCache, "false");
+            portalConfiguration.SetProperty(NHibernateEnvironment.UseQueryCache, "false");
+        }
+        else if (cacheExpirationSeconds.HasValue)
+        {
+            portalConfiguration.SetProperty(
+                NHibernateEnvironment.CacheDefaultExpiration,
+                cacheExpirationSeconds.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
